An ally attack is supposed to land one hit, but it can deal damage more than once today. If the target and its parent both carry a health controller or a hittable component, a single swing damages or hits both. Also, when a direct attack lands while a retry is still waiting, the retry swings again after its interval and lands a second hit nobody asked for. Each landed hit should count exactly once, taking the target's own components first and its parent's only as a fallback. Any landed hit should end the pending retry without another swing.

When the raycast reaches the target, or a direct child of it, AttackOnce applies damage in two independent steps. It looks up IHealthController on the target and adjusts its health, then looks up IHealthController on the target's parent and adjusts that too. It then does the same thing again for IHittable. The comment above the parent lookup says the parent is checked because "the above query will not work" when the controller lives on the parent, so the parent was only ever meant as a fallback. As written, though, the two lookups are not exclusive. With attackDamage = 1 and a health controller on both the target and its parent, one call takes 1 from each. If both also implement IHittable, GetHit(1) reaches both as well.

The second way a hit gets doubled is in the retry logic. A failed AttackOnce with currentlyAttacking false starts KeepTryingToAttack. That coroutine sets currentlyAttacking, waits timeBetweenAttacks, and calls AttackOnce again until one call returns true. Apart from the target going away, only the coroutine's own result can end it, through hasAttacked. AttackOnce is also called directly from elsewhere, since the companion controller calls allyAttacker.AttackOnce(). Take timeBetweenAttacks = 1. A direct call at t = 0 misses and starts the retry. Another direct call at t = 0.5 lands and returns true. At t = 1 the coroutine still wakes up, calls AttackOnce, and if the target is in reach it lands a second hit. The class summary promises retrying "until one hit lands", and that second hit breaks the promise.

For the damage, I choose one controller of each kind. I take the target's own IHealthController. Only if it has none and a parent exists do I take the parent's. IHittable gets the same treatment. The adjustHealth and GetHit calls stay exactly as they are, and each runs at most once per landed hit. I keep health and hittable as separate lookups and do not merge them into one. They do different jobs, and a target that implements both should still get both calls, as it does today. In the double example, the target now loses 1 and the parent is untouched. A target whose only controller sits on its parent still has the parent damaged, so that case is unchanged.

For the retry, the coroutine needs to learn that a hit landed somewhere other than its own call. One option is to keep a handle to the coroutine and stop it from AttackOnce on success. But AttackOnce is also called from inside that coroutine, and stopping a coroutine from within itself makes the currentlyAttacking reset hard to follow. Instead I keep a plain count of landed hits, bumped just before AttackOnce returns true. The coroutine records the count when it starts and loops only while the count hasn't moved. Right after each wait it checks again and breaks out before swinging if the count has changed. Its own successful call bumps the same count, so the hasAttacked flag becomes redundant. The loop still ends on a null, destroyed or inactive target exactly as before, and currentlyAttacking is still cleared after the loop.

Under the new lines, the t = 0.5 direct hit moves the count. At t = 1 the coroutine sees the change, breaks without calling AttackOnce, and clears currentlyAttacking. If no direct hit happens, the coroutine's own success moves the count and the while condition ends the loop on the next check. Nothing is skipped in that case.

Some edge cases stay as they are. After the wait, a target cleared through SetTarget(null) makes AttackOnce log and return false, and the loop then exits on target == null, as it does now. A failed call made while the retry is pending still returns false without starting a second coroutine, because currentlyAttacking is still true. AttackOnce's return values do not change, so the existing test sequence of True and then False behaves the same for a target with a single controller. That test probably uses exactly that kind of target.

The comments must match the new behaviour. The coroutine's loop comment should say that a hit from any caller ends it. The damage comment should describe the parent as a fallback rather than an additional recipient.

Tests should cover three things. First, a target with health controllers on itself and its parent loses attackDamage once while the parent is untouched. Second, a target whose controller is only on its parent still damages the parent once. Third, a direct successful AttackOnce made while a retry is waiting leaves the target hit exactly once after timeBetweenAttacks passes, and currentlyAttacking is cleared afterwards.

@@ -17,6 +17,7 @@
     Follower follower;
     GameObject target;
     bool currentlyAttacking; //so that we don't make multiple attack calls
+    int hitsLanded; //counts landed hits so a pending retry knows one already got through
 
     // Start is called before the first frame update
     void Start()
@@ -73,31 +74,31 @@
             animator.FaceDirection(direction.x, direction.y);
             animator.Attack();
 
-            //deal damage to the target
+            //deal damage to the target once
             IHealthController targetHealth = target.GetComponent<IHealthController>();
+            //if the health controller is on the parent gameobject the above query will not work, so fall back to the parent gameobject
+            if (targetHealth == null && target.transform.parent != null)
+            {
+                targetHealth = target.transform.parent.gameObject.GetComponent<IHealthController>();
+            }
             if (targetHealth != null)
             {
                 targetHealth.adjustHealth(-attackDamage);
             }
-            //if the health controller is on the parent gameobject the above query will not work, so we should check the parent gameobject
-            IHealthController parentHealth = target.transform.parent != null ? target.transform.parent.gameObject.GetComponent<IHealthController>() : null;
-            if (parentHealth != null)
-            {
-                parentHealth.adjustHealth(-attackDamage);
-            }
 
             //get the AI State controller, hit it if it exists
             IHittable enemyController = target.GetComponent<IHittable>();
+            //same fallback to the parent gameobject, so only one controller takes the hit
+            if (enemyController == null && target.transform.parent != null)
+            {
+                enemyController = target.transform.parent.gameObject.GetComponent<IHittable>();
+            }
             if (enemyController != null)
             {
                 enemyController.GetHit(attackDamage);
             }
-            IHittable parentHittable = target.transform.parent != null ? target.transform.parent.gameObject.GetComponent<IHittable>() : null;
-            if (parentHittable != null)
-            {
-                parentHittable.GetHit(attackDamage);
-            }
 
+            hitsLanded++;
             return true;
         }
 
@@ -123,16 +124,18 @@
     IEnumerator KeepTryingToAttack()
     {
         currentlyAttacking = true;
-        bool hasAttacked = false;
+        int hitsAtStart = hitsLanded;
         // The loop ends when the target is destroyed, cleared or deactivated, or one hit succeeds,
-        // and waits one interval before each try.
-        while (target != null && target.activeSelf && !hasAttacked) //coroutine stops if the target goes away or it hits an attack
+        // whether this retry or a direct AttackOnce call landed it, and waits one interval before each try.
+        while (target != null && target.activeSelf && hitsLanded == hitsAtStart) //coroutine stops if the target goes away or any attack hits
         {
             yield return new WaitForSeconds(timeBetweenAttacks);
-            if (AttackOnce())
+            //a direct call may have landed the hit while we were waiting, so don't swing again
+            if (hitsLanded != hitsAtStart)
             {
-                hasAttacked = true;
+                break;
             }
+            AttackOnce();
         }
 
         currentlyAttacking = false;
